MarketLoaderManager does more work per finished loader than it should. Each time a market loads or fails, the manager searches its whole collection of pending loaders to take that one out, so the total cost of a load grows with the square of the number of markets, and the work is done while holding the lock. Make finishing a loader cost about the same however many are pending. The remaining count, the moment MarketLoadComplete is raised, cancellation, and the handling of a loader passed in more than once must all stay as they are.

The pending loaders sit in a List<MarketLoader>, and both AddMarket and FailMarket call mMarketLoaders.Remove under the lock. Removing by value from a list walks it from the front until it finds an equal element, then shifts everything behind that element down by one place. Either way, a single finished loader costs work proportional to the number still pending, and every loader finishes exactly this way.

Take 2000 loaders that finish in reverse order. The first removal compares 2000 elements, the next 1999, and so on, which adds up to 2,001,000 comparisons for one batch. If they finish in array order, each match is found at once, but the shifting moves 1999 elements, then 1998, for 1,999,000 moves in total. With a hash lookup the same batch needs 2000 removals of roughly constant cost. Because this happens inside lock (mMarketLoaders), it also lengthens the time that other loader callbacks and readers of MarketsRemaining have to wait.

The obvious replacement is a set, but that would quietly change behaviour. AddRange copies the array as it stands, so a loader that appears twice occupies two entries, MarketsRemaining counts it twice, and each Remove takes out only one of them. A set would fold the two together, reach zero after the first call and raise MarketLoadComplete too early. I can't tell whether any caller passes duplicates, and probably none does, but a performance change is no place to find out.

So I use a Dictionary<MarketLoader, int> whose value is how many times the loader is still awaited, plus an int, mPendingCount, that holds the sum. For an array of A, A, the list starts with two entries, drops to one and then to none. Under the new code the dictionary holds A with 2 and mPendingCount is 2. The first RemovePending leaves 1 and 1, and the second removes the key and leaves 0. The completion check passes only after the second call, just as it does today. The separate total is needed because the dictionary's own Count would report 1 for this input, which would make MarketsRemaining wrong.

A loader that is no longer pending needs care too. If a callback is already in flight when CancelLoad clears the collection, the list's Remove finds nothing and leaves the count at zero. RemovePending has to match that, so it returns before touching mPendingCount when the key is missing. A decrement without that check would take the total to -1, and both the property and the zero test would then give different answers from today's.

CancelLoad currently visits every list entry and detaches both handlers once per entry. With one key per distinct loader, a single detach would leave a subscription behind for a loader awaited twice, and that is exactly the leak the method exists to prevent. The loop therefore detaches as many times as the stored number says, then clears the dictionary and sets mPendingCount to zero under the same lock. For the usual value of 1 this does the same work as before.

In the constructor, the IDs for MarketSorter are gathered in an ArrayList and then copied into a string array. Since that loop already visits every loader, I fill a string array of the right length directly and register each loader in the same pass, with the dictionary sized from mktloaders.Length so it does not have to grow. I read MarketID before using the loader as a key, so a null element still fails with the same NullReferenceException rather than an ArgumentNullException from the dictionary. The total is set before the loop that deals with already complete loaders, because that loop depends on the count running down to zero.

The check for completion stays where it is, after the market has been handed to mMiniMarket, and still reads the count outside the lock. Capturing the count during the removal looks tidier, but then one thread could take out the last loader and announce completion while another had yet to add its market. With today's ordering, the thread that adds its market later still raises the event afterwards, and I don't want to alter that as a side effect. Reading a plain int there is no weaker than reading the list's Count.

One assumption remains to be checked. Both collections use the default equality of MarketLoader, but the dictionary also relies on its hash code. The class probably inherits reference equality, in which case the two agree. If it overrides Equals, its GetHashCode has to be consistent and must not change while a loader is pending.

Tests should pin down the visible behaviour rather than the speed: loaders finishing in forward, reverse and mixed order, with MarketsRemaining falling by one each time and MarketLoadComplete raised once at the end. A case with the same loader listed twice should show a count of 2 and completion only after both removals. Another should cancel midway and confirm that the count is 0 and that the duplicated loader keeps no handler.

@@ -3,12 +3,11 @@
  * every loaded market to the owning MiniMarket and raising MarketLoadComplete when no loader is
  * left pending. Loaders that are already complete are handled in the constructor; the rest are
  * subscribed to and finish through the event handlers, which route to AddMarket or FailMarket.
- * Both paths unsubscribe the loader and remove it from the pending list. CancelLoad detaches every
+ * Both paths unsubscribe the loader and take it off the pending ones. CancelLoad detaches every
  * pending loader and drops the MiniMarket reference, so markets that load afterwards are not
  * added.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using DALLEDEX.APIPlus;
@@ -18,7 +17,10 @@
     public class MarketLoaderManager
     {
         private MiniMarket mMiniMarket;
-        private List<MarketLoader> mMarketLoaders = new List<MarketLoader>();
+        // Pending loaders, each with the number of times it is still awaited: a loader listed twice
+        // in the array passed in is awaited twice. mPendingCount is the sum of these numbers.
+        private Dictionary<MarketLoader, int> mMarketLoaders;
+        private int mPendingCount;
         /// <summary>
         /// Orders markets by the position of their IDs in the loader array passed in, not by the
         /// order in which they load.
@@ -33,12 +35,19 @@
             mMiniMarket = minimarket;
             lock (mktloaders.SyncRoot)
             {
-                mMarketLoaders.AddRange(mktloaders);
+                mMarketLoaders = new Dictionary<MarketLoader, int>(mktloaders.Length);
 
-                ArrayList list = new ArrayList();
-                foreach (MarketLoader mktloader in mktloaders)
-                    list.Add(mktloader.MarketID);
-                mMarketSorter = new MarketSorter((string[])list.ToArray(typeof(string)));
+                string[] marketIDs = new string[mktloaders.Length];
+                for (int i = 0; i < mktloaders.Length; i++)
+                {
+                    marketIDs[i] = mktloaders[i].MarketID;
+
+                    int awaited;
+                    mMarketLoaders.TryGetValue(mktloaders[i], out awaited);
+                    mMarketLoaders[mktloaders[i]] = awaited + 1;
+                }
+                mPendingCount = mktloaders.Length;
+                mMarketSorter = new MarketSorter(marketIDs);
 
                 // When every loader is already complete, the pending count reaches zero in this
                 // loop and MarketLoadComplete is raised before the constructor returns. With an
@@ -62,7 +71,7 @@
         }
 
         public IComparer<DALLEDEX.APIPlus.Market> MarketSorter { get { return mMarketSorter; } }
-        public int MarketsRemaining { get { lock (mMarketLoaders) return mMarketLoaders.Count; } }
+        public int MarketsRemaining { get { lock (mMarketLoaders) return mPendingCount; } }
 
         /// <summary>
         /// This method can be called to cancel pending market loading. NOTE: This must be called to prevent memory leaks
@@ -75,12 +84,17 @@
             mMiniMarket = null;
             lock (mMarketLoaders)
             {
-                foreach (MarketLoader mktloader in mMarketLoaders)
+                foreach (KeyValuePair<MarketLoader, int> pending in mMarketLoaders)
                 {
-                    mktloader.MarketLoaded -= new MarketLoader.MarketLoadedEventHandler(mktloader_MarketLoaded);
-                    mktloader.MarketLoadFailed -= new MarketLoader.MarketLoadFailedEventHandler(mktloader_MarketLoadFailed);
+                    // Detach once for each time the loader is still awaited.
+                    for (int i = 0; i < pending.Value; i++)
+                    {
+                        pending.Key.MarketLoaded -= new MarketLoader.MarketLoadedEventHandler(mktloader_MarketLoaded);
+                        pending.Key.MarketLoadFailed -= new MarketLoader.MarketLoadFailedEventHandler(mktloader_MarketLoadFailed);
+                    }
                 }
                 mMarketLoaders.Clear();
+                mPendingCount = 0;
             }
         }
 
@@ -92,15 +106,14 @@
             marketloader.MarketLoaded -= new MarketLoader.MarketLoadedEventHandler(mktloader_MarketLoaded);
             marketloader.MarketLoadFailed -= new MarketLoader.MarketLoadFailedEventHandler(mktloader_MarketLoadFailed);
 
-            lock (mMarketLoaders)
-            { mMarketLoaders.Remove(marketloader); }
+            RemovePending(marketloader);
 
             if (mMiniMarket != null)
                 mMiniMarket.AddMarket(marketloader.Market);
 
             // The event fires when removing this loader leaves the count at zero, whether the last
             // loader loaded or failed.
-            if (mMarketLoaders.Count == 0)
+            if (mPendingCount == 0)
                 OnMarketLoadComplete();
         }
 
@@ -109,12 +122,30 @@
             marketloader.MarketLoaded -= new MarketLoader.MarketLoadedEventHandler(mktloader_MarketLoaded);
             marketloader.MarketLoadFailed -= new MarketLoader.MarketLoadFailedEventHandler(mktloader_MarketLoadFailed);
 
-            lock (mMarketLoaders)
-                mMarketLoaders.Remove(marketloader);
+            RemovePending(marketloader);
 
             Tracing.ErrorTrace("MarketLoaderManager.FailMarket(), Failed to load market. MarketID: {0}", marketloader.MarketID);
-            if (mMarketLoaders.Count == 0)
+            if (mPendingCount == 0)
                 OnMarketLoadComplete();
+        }
+
+        /// <summary>
+        /// Stops awaiting the loader once. Does nothing if it is no longer pending, as after CancelLoad.
+        /// </summary>
+        private void RemovePending(MarketLoader marketloader)
+        {
+            lock (mMarketLoaders)
+            {
+                int awaited;
+                if (!mMarketLoaders.TryGetValue(marketloader, out awaited))
+                    return;
+
+                if (awaited > 1)
+                    mMarketLoaders[marketloader] = awaited - 1;
+                else
+                    mMarketLoaders.Remove(marketloader);
+                mPendingCount--;
+            }
         }
 
         private void OnMarketLoadComplete()
